Configuration code can refer to each DataHub instance parameter by its constant, but it cannot ask whether a name found in a settings source is a DataHub instance parameter at all. A misspelled name therefore looks the same as any other string, and each host that wants to report it must keep its own copy of the names. We want to list every instance parameter name, list the identity and principal caching names on their own, and check one given name for an exact match. Existing constants and their values must stay as they are.

The class today is a set of public string constants and nothing else. That serves code which already knows the parameter it wants: it writes UpdateServerUrl and gets the string "UpdateServerUrl". It does not help in the other direction. A host that walks over its settings and meets a name has no member here to ask whether the name means anything.

The practical case is a typing mistake. Suppose a settings source holds "UpdateServerURL" with a capital ending. The constant holds "UpdateServerUrl", so an exact lookup by the constant finds nothing, and the stray entry is probably just left unread. With the constants alone, a host can only notice this by writing out all the names again, and that copy goes stale as soon as a parameter is added here.

So I want two questions answered where the names live: which names exist, and is this one of them. I call the members GetNames and IsDefined, since System.Enum already uses those words for the same pair of questions and a C# reader will guess their meaning. IsDefined("UpdateServerUrl") gives true and IsDefined("UpdateServerURL") gives false. What to do about a false answer, whether to warn or refuse to start, stays with the caller.

Reflection over the constant fields is the obvious alternative, and it would never need a list kept in step. I decide against it because the caching class also has Prefix, a building block for names and not a setting. Reflection would return it with the rest unless I add a special exclusion, and any later helper constant would slip in the same way. An explicit list says what counts as a parameter.

The cost of an explicit list is that someone can add a constant and forget to list it. To make that less likely, I keep one private array at the end of each group, close to the constants it repeats, instead of one long array far from most of them. The arrays refer to the constants and never to copied literals, so a changed value carries over by itself. The header comment also gets a sentence telling the next person to add the name in both spots.

ConfigDir needs care. Its value is "ConfigDirn", with an extra letter, so member name and value differ. Existing settings may rest on that string, and I leave it alone. Because the check compares values, IsDefined("ConfigDirn") gives true while IsDefined("ConfigDir") gives false. That is the correct answer for a lookup made through the constant, but it would surprise anyone who reads only the member name, so I document it on the constant itself.

The comparison is exact, including case. Enumerable.Contains uses the default equality for strings, which is ordinal and independent of culture. A looser match would call "statuspingisenabled" known although it is not the string that StatusPingIsEnabled holds, and that would hide the very mistake the check is meant to reveal. Whether every reader of these settings is equally strict still has to be checked, but an exact match is the safe promise for this class. A null argument equals none of the names and gives false without special handling.

The caching settings form their own nested class, so I give that class its own GetNames, and the outer one appends its result. A caller interested only in caching can then ask for the twelve names in that group, and the outer listing comes to twenty-nine: eleven general ones, three for pooling, three for the web server and status ping, and the twelve. IsDefined on the outer class covers the caching names too, so a host needs one call for any name it meets.

I do not want to hand out the arrays themselves. An array returned as IEnumerable can be cast back and written to, and one careless caller could then change the answer for everybody. The outer listing is a concatenation and the nested one is an iterator, so neither exposes the storage. Walking at most twenty-nine short strings per check is cheap for something done while reading configuration, so I see no need for a hash set.

The header comment explains that the constants are compiled into the code that uses them. The new members behave differently, because they read the arrays in this assembly when called. If a value changes and a caller is not rebuilt, that caller still passes the old string and IsDefined answers false for it. This follows from the rule already described there, but the comment should state the difference, so I extend it. The constants keep their names and values, and code that uses them compiles as before.

A test should pin down that IsDefined is true for one constant from each group and false for a name with wrong case, for "ConfigDir", for null and for the bare Prefix. The most valuable one guards the lists: it can use reflection to collect the public string constants of both classes, leave out Prefix, and require the same set as GetNames, with no duplicates. That puts reflection where its one exclusion does no harm, and it turns a forgotten list entry into a failing test.

@@ -3,8 +3,13 @@
  * credentials, directories and log files, session monitoring, startup, update URL, database
  * connection pooling, web server flags and status ping. Most values equal their member names in
  * PascalCase. Because these are const fields, their values are compiled into any code that uses
- * them, so a changed value needs that code rebuilt.
+ * them, so a changed value needs that code rebuilt. GetNames and IsDefined differ: they read the
+ * names held in this assembly at run time. A new parameter name must also be added to the array
+ * at the end of its group, or they will not know it.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Valrotia.DataHub.ServiceConfiguration.Literals {
 	public static class DataHubInstanceParameterNames {
 		public const string AddSecurityDatabaseDefaultData = "AddSecurityDatabaseDefaultData";
@@ -13,6 +18,10 @@
 
 		public const string CheckSecurityDatabaseDefaultData = "CheckSecurityDatabaseDefaultData";
 
+		/// <summary>
+		/// The value differs from the member name. IsDefined compares values, so it accepts
+		/// "ConfigDirn" and not "ConfigDir".
+		/// </summary>
 		public const string ConfigDir = "ConfigDirn";
 
 		public const string HttpAccessLogFile = "HttpAccessLogFile";
@@ -29,6 +38,12 @@
 
         public const string UpdateServerUrl = "UpdateServerUrl";
 
+		private static readonly string[] GeneralNames = {
+			AddSecurityDatabaseDefaultData, AllowCredentialsForAnyOrganization, CheckSecurityDatabaseDefaultData,
+			ConfigDir, HttpAccessLogFile, HttpErrorLogFile, HttpRootDirectory,
+			SessionMonitorType, IsWebContentUsageManager, StartupType, UpdateServerUrl
+		};
+
 		/// <summary>
 		/// Three pooling settings: a flag to use pooling, plus minimum and maximum pool sizes.
 		/// </summary>
@@ -37,12 +52,39 @@
 		public const string DatabaseConnectionMinPoolSize = "DatabaseConnectionMinPoolSize";
 		
 		public const string DatabaseConnectionMaxPoolSize = "DatabaseConnectionMaxPoolSize";
+
+		private static readonly string[] PoolingNames = {
+			DatabaseConnectionUsePooling, DatabaseConnectionMinPoolSize, DatabaseConnectionMaxPoolSize
+		};
 		
 		public const string WebServerHasHtml = "WebServerHasHtml";
 		
 		public const string WebServerIsSsl = "WebServerIsSsl";
 
 		public const string StatusPingIsEnabled = "StatusPingIsEnabled";
+
+		private static readonly string[] WebServerAndStatusNames = {
+			WebServerHasHtml, WebServerIsSsl, StatusPingIsEnabled
+		};
+
+		/// <summary>
+		/// Lists the values of all instance parameter names, including those of
+		/// IdentityAndPrincipalCaching.
+		/// </summary>
+		public static IEnumerable<string> GetNames() {
+			return GeneralNames
+				.Concat(PoolingNames)
+				.Concat(WebServerAndStatusNames)
+				.Concat(IdentityAndPrincipalCaching.GetNames());
+		}
+
+		/// <summary>
+		/// Tells whether the given string is exactly one of the names from GetNames. Case matters,
+		/// and null is never a defined name.
+		/// </summary>
+		public static bool IsDefined(string parameterName) {
+			return GetNames().Contains(parameterName);
+		}
 
 		/// <summary>
 		/// Identity and principal caching settings. Every name here is built as Prefix plus the
@@ -94,6 +136,24 @@
             /// A separate threshold applies only to clone counts of unrecognized identities.
             /// </summary>
             public const string ThresholdBeforeUnrecognizedIdentityCloneCountIsConsideredAnomalous = Prefix + "ThresholdBeforeUnrecognizedIdentityCloneCountIsConsideredAnomalous";
+
+            private static readonly string[] CachingNames = {
+                MonitorParameterRefreshPeriod, MonitorPruneCheckPeriod, MonitorReportUpdatePeriod,
+                ActiveRefreshTimeout, PassiveRefreshTimeout, RefreshRequestTolerance,
+                MinimumCloneCountToBeConsideredFrequentReuse,
+                Expiry_RecognizedIdentity_FrequentReuse, Expiry_RecognizedIdentity_InfrequentReuse,
+                Expiry_UnrecognizedIdentity_FrequentReuse, Expiry_UnrecognizedIdentity_InfrequentReuse,
+                ThresholdBeforeUnrecognizedIdentityCloneCountIsConsideredAnomalous
+            };
+
+            /// <summary>
+            /// Lists the caching names only. Prefix is not a setting by itself and is left out.
+            /// </summary>
+            public static IEnumerable<string> GetNames() {
+                foreach (string name in CachingNames) {
+                    yield return name;
+                }
+            }
 		}
     }
 }
